When the Ar Invoice field lookup rejects an id, the error only repeats that id. It gives no hint that the caller passed a label, used the wrong letter case or left off the "Attributes." prefix, and a missing id just shows empty quotes. The failure should name the supported id when the input is clearly a variant of one, list the supported ids when it is not, and say so when no id was given. It should also be identifiable as a bad argument, while code catching Exception keeps working. Matching must stay exact, and the current opening words should remain.

EnumFromId matches the id string exactly, and everything it does not list lands in the last arm, which throws a plain Exception whose text is "Unsupported Ar Invoice field '" plus the id plus a closing quote. That text is true but thin. It tells the reader which string was refused and nothing about what would have been accepted.

The gap matters here because the ids have near neighbours. Most carry an "Attributes." prefix while Id stands bare, and every descriptor also has a display label such as "Is Synced" for "Attributes.IsSynced". The method's own comment already names two easy mistakes, "attributes.total" and the label "Total". The class knows how people go wrong, yet the exception keeps that to itself.

Take "Is Synced" as input. Today the message is "Unsupported Ar Invoice field 'Is Synced'", and the reader has to open the mapping to find the right form. With the change it begins the same way and continues with ". Did you mean 'Attributes.IsSynced'?". The input "attributes.total" likewise leads to 'Attributes.Total', and "Attributes.Id" leads to the bare 'Id', which is the prefix mistake made in the other direction.

One alternative is to make the lookup itself tolerant, so that "attributes.total" simply resolves. I decide against it. The comment documents exact, case-sensitive matching as the contract, and loosening it would turn inputs that fail today into successes, which is a change of behaviour rather than a better error. The comparison that ignores case and spaces therefore runs only once a lookup has already failed, and its result goes into the text and nowhere else.

The next question is where the suggestions come from. A hand-written list of ids in the message would be a third table to keep in step with the two that exist. The keys of Fields already say which fields are supported, and the ids follow a simple rule: the enum name behind "Attributes.", with Id as the exception. Deriving the id from the key lets the message follow Fields. The price is that a future field whose id breaks the rule would be suggested wrongly, so I put a comment on the Id entry, where somebody adding another such field is likely to look.

To find the near match, I strip spaces from the rejected string, drop a leading "Attributes." in any case, and compare what is left with the enum name, ignoring case. That covers labels, because a label like "Invoiced Date" is the enum name with spaces in it. It is deliberately not a fuzzy match. A typo such as "Attributes.IsSyncd" gets no guess and falls through to the full list of supported ids, which is still enough to spot the right one and never points at the wrong field with false confidence.

Null needs its own wording. Concatenating null gives the same text as an empty string, so today both read "Unsupported Ar Invoice field ''", which looks like a formatting slip. For null, empty or blank input the message now adds ": no field id was given.". I leave out the list in that case, since the caller's problem is a value that never arrived, not a choice between ids.

On the type, ArgumentException describes this failure better than Exception, and it derives from Exception, so a handler written for the base type still catches it. Two effects are noticeable: the runtime type differs, and passing the parameter name makes the framework append a note naming fieldId to the message text. Anything comparing the whole message for equality would notice; anything looking for the existing opening words would not. I doubt that a caller does the former, but it is worth checking.

Cost is not a concern on the normal path. Fields builds a new dictionary on every read, but the new code reads it only after the switch has failed, and reads it once for the loop. SearchArInvoices keeps a single instance of this mapper in a readonly field, and the class gains only a constant and private methods, so that construction is unaffected.

The comments have to move with the behaviour. The summary on EnumFromId promises a plain Exception that names the id, which stops being true, so it needs the new type and the three kinds of message. The file header and the summary on Fields should also mention that the keys now feed the failure text, because a field left out of Fields would silently disappear from the suggestions too.

A test should pin the message for each group: a label, a wrong-case id, a prefixed Id, an unrelated string, and null alongside an empty string. It should check that the text still starts with the old wording and that the wrong-case id still throws instead of resolving. One more case is valuable: for every key in Fields, pass its enum name behind the prefix, or plain "Id", to EnumFromId and expect the same key back. That guards the naming rule the suggestions depend on, as well as the agreement between the two tables.

@@ -3,8 +3,9 @@
  * descriptor pairs a field id with a display label and an allowed operator set; the id is a path
  * such as "Attributes.DueDate", or the bare "Id". Fields goes from enum to descriptor and
  * EnumFromId goes from id string to enum, so both tables must list the same ids for a round trip
- * to hold. The only state is the five readonly descriptors, which are built once per instance and
- * reused inside Fields.
+ * to hold. When EnumFromId rejects an id, its message is worked out from the keys of Fields, so it
+ * suggests only fields that Fields lists. The only state is the five readonly descriptors, which
+ * are built once per instance and reused inside Fields.
  */
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 
@@ -12,6 +13,11 @@
 
 public class SearchArInvoicesDisplayFields : IDisplayFieldsMapper<ArInvoiceFields>
 {
+    /// <summary>
+    /// Leads every field id except the bare "Id". Used only to explain a rejected id.
+    /// </summary>
+    private const string AttributePrefix = "Attributes.";
+
     /// <summary>
     /// These readonly descriptors are created once per instance, and Fields puts these same objects
     /// under their keys. So Fields[ArInvoiceFields.InvoicedDate] is reference-equal to InvoicedDate
@@ -36,7 +42,8 @@
     /// Because this is an expression-bodied property, each read allocates a new dictionary and new
     /// inline descriptors, so reading it once into a local before a loop avoids repeated work. The
     /// collection initializer calls Add, so a key listed twice would throw ArgumentException on
-    /// every read rather than once at construction.
+    /// every read rather than once at construction. EnumFromId reads the keys only when it rejects
+    /// an id, to name the supported ones.
     /// </summary>
     public IReadOnlyDictionary<ArInvoiceFields, SearchFieldMapping> Fields => new Dictionary<ArInvoiceFields, SearchFieldMapping>
     {
@@ -50,6 +57,7 @@
         { ArInvoiceFields.InvoiceNumber, InvoiceNumber },
         { ArInvoiceFields.InvoicedDate, InvoicedDate },
         { ArInvoiceFields.InvoicedTo, new SearchFieldMapping("Attributes.InvoicedTo", "Invoiced To", SearchOperators.StringOperators) },
+        // The one id that is not "Attributes." plus the enum name; IdFor makes the same exception.
         { ArInvoiceFields.Id, new SearchFieldMapping("Id", "Id", SearchOperators.StringOperators) },
         { ArInvoiceFields.IsSynced, new SearchFieldMapping("Attributes.IsSynced", "Is Synced", SearchOperators.StringOperators) },
         { ArInvoiceFields.JobId, new SearchFieldMapping("Attributes.JobId", "Job Id", SearchOperators.StringOperators) },
@@ -66,10 +74,13 @@
 
     /// <summary>
     /// Looks a descriptor id back up to its enum value. Matching is exact and case-sensitive, so
-    /// "attributes.total" or a label such as "Total" does not match. Any unlisted id, and null,
-    /// falls to the last arm and throws a plain Exception that names the id. Example:
+    /// "attributes.total" or a label such as "Total" does not match. Example:
     /// "Attributes.Total" returns ArInvoiceFields.Total, whose Fields entry carries that same id.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id is not listed. The message names the id and suggests the supported one it resembles,
+    /// lists all supported ids if there is none, or says that no id was given.
+    /// </exception>
     public ArInvoiceFields EnumFromId(string fieldId) =>
         fieldId switch
         {
@@ -95,6 +106,45 @@
             "Attributes.UpdatedAt" => ArInvoiceFields.UpdatedAt,
             "Attributes.UpdatedBy" => ArInvoiceFields.UpdatedBy,
             "Attributes.Version" => ArInvoiceFields.Version,
-            _ => throw new Exception("Unsupported Ar Invoice field '" + fieldId + "'")
+            _ => throw UnsupportedField(fieldId)
         };
+
+    private ArgumentException UnsupportedField(string fieldId)
+    {
+        var message = "Unsupported Ar Invoice field '" + fieldId + "'";
+        if (string.IsNullOrWhiteSpace(fieldId))
+        {
+            return new ArgumentException(message + ": no field id was given.", nameof(fieldId));
+        }
+
+        var name = BareName(fieldId);
+        var supportedIds = new List<string>();
+        foreach (var field in Fields.Keys)
+        {
+            if (string.Equals(name, field.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return new ArgumentException(message + ". Did you mean '" + IdFor(field) + "'?", nameof(fieldId));
+            }
+
+            supportedIds.Add(IdFor(field));
+        }
+
+        return new ArgumentException(
+            message + ". Supported ids: " + string.Join(", ", supportedIds) + ".", nameof(fieldId));
+    }
+
+    private static string IdFor(ArInvoiceFields field) =>
+        field == ArInvoiceFields.Id ? "Id" : AttributePrefix + field;
+
+    /// <summary>
+    /// Reduces an id or a display label to the form of an enum name: "Due Date" and
+    /// "attributes.DueDate" both give "DueDate". Letter case is left for the comparison to ignore.
+    /// </summary>
+    private static string BareName(string text)
+    {
+        var name = text.Replace(" ", "");
+        return name.StartsWith(AttributePrefix, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(AttributePrefix.Length)
+            : name;
+    }
 }
